Switching a Feature from one set of strings to another takes an Exclusive call and then an Inclusive call. OnFeatureChanged therefore fires twice, the first time against a half-switched set. Subscribers also learn nothing about which strings came or went, and they are called even when nothing did.

Let a caller make several such changes as one, with a single notification at the end. Let subscribers find out exactly which strings appeared and disappeared overall, and hear nothing when there was no difference. Separate Inclusive and Exclusive calls must keep raising OnFeatureChanged as they do today.

The four public mutators, Inclusive and Exclusive for Feature arrays and for IFeature arrays, all have the same shape. Each walks every string of every argument, adds or removes it, and then invokes OnFeatureChanged. That gives one notification per call, which is right for one call. Nothing joins two calls together, though, and the event is a bare Action that carries no information.

The first cost shows up when a caller moves from one mode to another. Take a Feature holding "Copy", "Cut" and "Undo" that should drop the first two and gain "Paste". Today Exclusive runs and OnFeatureChanged fires while the list holds only "Undo". Then Inclusive runs and it fires again with "Undo" and "Paste". A subscriber that refreshes on the event does its work twice, and the first time it works from a set nobody asked for.

This matters because the document manager keeps a CurrentFeature and asks it through HasFeature before many operations, such as toggling bold or changing the selection. Menu building asks similar questions. A handler that runs in the gap between the two calls can get an answer that is wrong both for the old mode and for the new one.

The second cost is the missing detail. The comment beside the first Invoke already admits that the event fires even when every string was present, so subscribers cannot assume the contents changed. A subscriber that cares has to keep its own copy and compare. The class is the better place for that, since it knows when a change starts and ends.

I could add a single method that takes the strings to drop and the strings to gain. That covers the simple switch but not a caller that makes three or four changes with conditions between them, and it would need yet another pair of overloads for Feature and IFeature. A disposable group, BeginFeatureChange, covers any sequence and leaves the existing method signatures alone. Groups nest by counting, so a helper can open its own inside a caller's, and only the outermost one notifies.

For the detail I consider recording each add and remove as it happens. That gets awkward quickly: a string removed and then added back has to cancel out, a duplicate copy that survives a removal has to count as still present, and strings put in through the inherited List methods bypass any such record. Comparing the contents at the start with the contents at the end avoids all of this. Opening the outermost group takes an array of the strings, and closing it uses Except in both directions. The price is one array copy per change, which is acceptable when TryAdd already scans the whole list for every incoming string.

The result goes out through a new event, OnFeatureTextsChanged, with the strings that appeared first and those that disappeared second. I don't change the type of OnFeatureChanged, because existing handlers take no arguments and IFeature probably declares the event too. For the same caution OnFeatureChanged still fires after a completed call that altered nothing. Only the new event stays silent in that case. A subscriber that wants precision moves to the new event, and one that is content with the old behaviour notices no difference.

With the group in place, the example becomes one notification. The group opens with "Copy", "Cut" and "Undo" saved, both calls run inside it, and nothing fires until it is disposed. Then OnFeatureTextsChanged receives "Paste" as added and "Copy" and "Cut" as removed, and OnFeatureChanged fires once with the list at "Undo" and "Paste". A second example is a list of "Copy" and "Undo" where "Copy" is excluded and included again in one group. The list ends as "Undo", "Copy", the two comparisons are empty, the detailed event stays quiet and OnFeatureChanged fires once instead of twice.

Duplicates need a look, because Exclusive calls Remove, which drops only the first equal string. I keep that. For a list with "Copy" twice, excluding "Copy" once leaves one copy, so HasFeature would still say yes. The comparison agrees: "Copy" is in both the old and the new contents, so it isn't reported as gone. Except also returns each string at most once, so a text never appears twice in one report.

Failures need care too. At present an exception halfway through the loops, for instance from a null entry in the array, skips the Invoke. A group closed by a using block always runs its closing code, so closing alone must not mean notifying. I therefore keep a flag that is set only after the loops finish, and closing the outermost group notifies only if it is set. A lone call that throws stays silent as it does now. If one call in a larger group completed before another threw, disposing the group does notify, because a finished change has really happened.

The same flag settles two smaller questions. A group in which no call was made raises nothing. Inherited List methods such as Add raise nothing on their own, inside a group or outside, but if an Inclusive or Exclusive call completes in the same group, their effect is part of the reported difference. Reporting less than the real difference would leave a listener that mirrors the set out of step.

Handlers may change the Feature from inside a notification. To keep that safe, the closing code takes the saved strings and the flag into locals and resets the fields before it calls anyone. A nested change then opens a fresh outermost group with its own starting contents. The detailed event goes first, so that a change made by an OnFeatureChanged handler is reported after the one that led to it. The group object forgets its owner on the first Dispose, so disposing it twice cannot unbalance the count.

The four loops fold into one private helper that takes the sequences and the action for each string. Feature and IFeature both enumerate strings, so both array types fit the same parameter, and the open, loop, mark and close order exists only once. The extra state is kept small, an int, a bool and a reference to a shared empty array, because the interceptor builds a short-lived Feature just to ask about one method name. Clone starts from a new Feature, so a clone taken while a group is open has no group of its own, and its comment should say so.

Tests should pin down the single notification for a grouped switch with the exact strings in each list, and the two notifications for the same calls without a group. They should also cover a repeated Inclusive that raises only OnFeatureChanged, the surviving duplicate, nested groups, a double Dispose, a group with no calls, and a call that throws partway. One more case is worth having: a handler that calls Inclusive itself, checking that its change is reported separately. What remains the caller's duty is to dispose the group, since one left open holds back every later notification.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of feature strings as a list: the Inclusive methods add only strings not yet
  * present, and the Exclusive methods remove matches. Each of them raises OnFeatureChanged once,
- * after the whole batch. HasFeature tests whether every string of another feature is present.
+ * after the whole batch, unless a group from BeginFeatureChange is open: then the outermost group
+ * raises it once for all of them when it is disposed. OnFeatureTextsChanged tells which strings
+ * appeared and disappeared. HasFeature tests whether every string of another feature is present.
  * Clone and the ReadOnlyFeature conversion copy the strings into a fresh Feature with no
  * subscribers.
  */
@@ -18,6 +20,22 @@
         /// </summary>
         public event Action? OnFeatureChanged;
 
+        /// <summary>
+        /// Raised just before OnFeatureChanged with the texts that appeared and the texts that
+        /// disappeared, in that order. Each text is listed once, and the event is not raised when
+        /// both lists would be empty.
+        /// </summary>
+        public event Action<IReadOnlyList<string>, IReadOnlyList<string>>? OnFeatureTextsChanged;
+
+        // Open groups, counting the one that each Inclusive or Exclusive call opens for itself.
+        private int _openGroupCount;
+
+        // Set once an Inclusive or Exclusive call has run to its end inside the open group.
+        private bool _notificationDue;
+
+        // The contents at the time the outermost group was opened.
+        private string[] _textsBeforeChange = Array.Empty<string>();
+
         public Feature() { }
 
         /// <summary>
@@ -41,22 +59,31 @@
         }
 
         /// <summary>
+        /// Opens a group: Inclusive and Exclusive calls made until the result is disposed raise
+        /// their events once, together. Groups may be nested, and only the outermost one notifies.
+        /// A group that is never disposed holds back every later notification.
+        /// </summary>
+        /// <returns>The open group; dispose it to close the group.</returns>
+        public IDisposable BeginFeatureChange()
+        {
+            if (_openGroupCount == 0)
+            {
+                _textsBeforeChange = this.ToArray();
+            }
+
+            _openGroupCount++;
+            return new FeatureChangeGroup(this);
+        }
+
+        /// <summary>
         /// 添加文档特性
         /// </summary>
         /// <param name="features"></param>
         public void Inclusive(params Feature[] features)
         {
-            foreach (var feature in features)
-            {
-                foreach (var s in feature)
-                {
-                    TryAdd(s);
-                }
-            }
-
-            // Fires even when every string was already present, so subscribers cannot assume the
-            // contents changed.
-            OnFeatureChanged?.Invoke();
+            // OnFeatureChanged fires even when every string was already present; subscribers that
+            // need a real difference use OnFeatureTextsChanged.
+            ChangeAsGroup(features, TryAdd);
         }
 
         /// <summary>
@@ -65,15 +92,7 @@
         /// <param name="features"></param>
         public void Inclusive(params IFeature[] features)
         {
-            foreach (var feature in features)
-            {
-                foreach (var s in feature)
-                {
-                    TryAdd(s);
-                }
-            }
-
-            OnFeatureChanged?.Invoke();
+            ChangeAsGroup(features, TryAdd);
         }
 
         /// <summary>
@@ -89,23 +108,36 @@
         }
 
         /// <summary>
+        /// Applies the change to every string of every feature inside a group of its own, which
+        /// joins the caller's group if one is open.
+        /// </summary>
+        private void ChangeAsGroup(IEnumerable<IEnumerable<string>> features, Action<string> changeText)
+        {
+            using (BeginFeatureChange())
+            {
+                foreach (var feature in features)
+                {
+                    foreach (var s in feature)
+                    {
+                        changeText(s);
+                    }
+                }
+
+                // Not reached when a feature throws, so a failed call asks for no notification.
+                _notificationDue = true;
+            }
+        }
+
+        /// <summary>
         /// 排除文档特性
         /// </summary>
         /// <param name="features"></param>
         public void Exclusive(params Feature[] features)
         {
-            foreach (var feature in features)
-            {
-                foreach (var s in feature)
-                {
-                    // List.Remove drops only the first equal string and ignores strings that are
-                    // absent, so a duplicate added through a constructor or base Add leaves one
-                    // copy behind.
-                    this.Remove(s);
-                }
-            }
-
-            OnFeatureChanged?.Invoke();
+            // List.Remove drops only the first equal string and ignores strings that are absent,
+            // so a duplicate added through a constructor or base Add leaves one copy behind. Such
+            // a text is still present and is not reported as removed.
+            ChangeAsGroup(features, s => this.Remove(s));
         }
 
         /// <summary>
@@ -114,15 +146,7 @@
         /// <param name="features"></param>
         public void Exclusive(params IFeature[] features)
         {
-            foreach (var feature in features)
-            {
-                foreach (var s in feature)
-                {
-                    this.Remove(s);
-                }
-            }
-
-            OnFeatureChanged?.Invoke();
+            ChangeAsGroup(features, s => this.Remove(s));
         }
 
         /// <summary>
@@ -165,7 +189,8 @@
 
         public Feature Clone()
         {
-            // Copies the string references into a new list; subscribers stay with the original,
+            // Copies the string references into a new list; subscribers and any open change group
+            // stay with the original,
             // and later changes to either list do not affect the other.
             Feature newFeature = new Feature();
             newFeature.AddRange(this);
@@ -185,5 +210,62 @@
 
             return newSet;
         }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, notifies the subscribers.
+        /// </summary>
+        private void EndFeatureChange()
+        {
+            _openGroupCount--;
+            if (_openGroupCount > 0)
+            {
+                return;
+            }
+
+            // Reset before any handler runs, so a handler that changes this feature again starts
+            // a group of its own.
+            var textsBefore = _textsBeforeChange;
+            var notificationDue = _notificationDue;
+            _textsBeforeChange = Array.Empty<string>();
+            _notificationDue = false;
+
+            if (!notificationDue)
+            {
+                return;
+            }
+
+            var textsChanged = OnFeatureTextsChanged;
+            if (textsChanged != null)
+            {
+                var added = this.Except(textsBefore).ToArray();
+                var removed = textsBefore.Except(this).ToArray();
+                if (added.Length > 0 || removed.Length > 0)
+                {
+                    textsChanged(added, removed);
+                }
+            }
+
+            OnFeatureChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose and ignores any further one.
+        /// </summary>
+        private sealed class FeatureChangeGroup : IDisposable
+        {
+            private Feature? _owner;
+
+            public FeatureChangeGroup(Feature owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndFeatureChange();
+            }
+        }
     }
 }
